Any code that works with the Foundation Fieldbus host link has to depend on one contract that mixes everything: questions about devices, writes and restarts, error text lookup and all the notifications. A component that only listens for live lists is therefore also handed the power to restart a device, and a test fake for it must supply every member. We want consumers to be able to depend on just the role they need: asking, changing, translating errors or listening. The full ITrexFfHostComm contract must keep offering exactly what it does today, so existing callers and the implementing class need no source changes.

ITrexFfHostComm is a single flat interface on top of IFfHostComm. Under one declaration it holds requests that only ask for something, such as GetLiveList, GetHostInfo and ReadBootFunctionalClass, requests that change something, such as SetDeviceAddress, WriteDeviceBootClass and RestartDevice, two lookups that turn error codes into text, and a run of events from NewLiveList to ShutdownCompleted. Nothing in the declaration separates these groups. They are even interleaved: GetDeviceUploadState stands directly before WriteDeviceBootClass, and ReadLinkMasterCapability comes after GetFmsErrorString, right before the first event.

The cost falls on whoever consumes the interface. A class that reacts to NewLiveList has to accept the whole ITrexFfHostComm, so its signature says nothing about whether it also restarts devices. A reviewer has to read the body to find out. For a link that can rewrite a device address or restart a device, knowing from the type alone that a component only reads or only listens is worth having.

I want four role interfaces: ITrexFfHostQueries for requests that ask, ITrexFfHostCommands for requests that change, ITrexFfHostErrorTexts for the two string lookups, and ITrexFfHostEvents for the notifications. ITrexFfHostComm then inherits IFfHostComm as it does now, plus these four, and declares nothing of its own. The prefix matches the existing name, so the roles sort next to the contract they make up and are unlikely to collide with anything in the imported namespaces.

The simpler idea is to regroup the members inside the one interface and label the groups with comments. That tidies the reading order but leaves the dependency as wide as before, because a parameter type cannot refer to a comment. The opposite idea, adding new narrow interfaces beside an untouched ITrexFfHostComm, would declare every member twice, and an existing host object would not convert to a narrow type unless its class listed that type too. Inheritance avoids both: there is one declaration per member, and every ITrexFfHostComm is already each of the roles.

Two examples show the difference. Take a component whose constructor needs only NewLiveList. Today the narrowest type here that carries the event is ITrexFfHostComm, so host.RestartDevice(specifier) compiles inside that component. With the parameter typed as ITrexFfHostEvents, the subscription compiles and the RestartDevice call does not. A hand-written fake for it shrinks in the same way: now it must implement SetDeviceAddress, GetHostInfo and all the rest, and afterwards it implements only the events.

The second example is an existing caller that holds an ITrexFfHostComm and calls ReadBootFunctionalClass with some device id. Today it binds to the member declared directly on that interface and gets a BootFunctionalClassResult. Afterwards member lookup finds the same signature on ITrexFfHostQueries through inheritance, and the same method of the same object runs. The value returned is identical, since no signature, parameter name or return type moves with the regrouping.

The implementing side should hold as well. TrexFfHostComm derives from FfHostCommBase, lists ITrexFfHostComm and implements the requests as public methods, and public members satisfy inherited interfaces just as they satisfy direct ones. Its events are probably public too. What would break is an explicit implementation written as ITrexFfHostComm.SomeMember, because an explicit implementation has to name the interface that declares the member. A quick search for that form is worthwhile before merging.

The other C# trap is ambiguity. If IFfHostComm happened to declare a member with the same name and signature as one of these, the present declaration would merely hide it with a compiler warning, whereas two sibling base interfaces would make a call through ITrexFfHostComm ambiguous. None of the members in these places carries the new modifier, so there is probably no overlap, but it has to be checked against IFfHostComm. The compiler would report it at the first such call.

Two things do change for unusual consumers. Assemblies compiled against the old shape refer to members on ITrexFfHostComm itself, so everything that uses the interface should be rebuilt together, which is presumably what happens anyway. And reflection on the interface type, for instance asking typeof(ITrexFfHostComm) for its events, does not return inherited interface members. I do not expect code here to do that, but it belongs in the same search.

Sorting the members is mostly obvious, with a few judgement calls. GetDeviceUploadState and IsSmRequestPending only report state, so they are queries. FbBackgroundReadTask has read in its name, but its specifier starts or stops a background task, so it stays with the commands, next to the writes. ReadLinkMasterCapability moves up to join ReadBootFunctionalClass. GetLiveList and NewLiveList share the LiveListResult payload but land in different roles, so I want a short remark on GetLiveList pointing to the event; otherwise someone holding only the query role might not realise that a pushed variant exists.

A few comments need attention too. The header speaks of one contract and should say how it is divided and that ITrexFfHostComm combines the parts. The summary on HostDisconnectResult mentions the HostDisconnect event without an owner, and it is more useful if it names the role that carries it. The existing summaries on the address write, the enum lookup and ShutdownCompleted remain true where they stand, so they stay attached to their members.

For tests, compilation carries most of the proof: the host tests subscribe to NewNode and NewLiveList on their host, and those subscriptions must keep compiling and firing untouched. Beyond that, one test could assign a TrexFfHostComm to each of the four role types, subscribe to NewLiveList through the events role and check that the handler sees the same notification as one attached to the host directly. That pins down that the roles are views of one object and not separate services. Moving existing consumers to narrower types can follow one at a time, since nothing forces them to switch.

@@ -4,6 +4,8 @@
  * return either a bare FflibErrorCodes status or a result object that carries status and data.
  * Asynchronous notifications such as live lists, upload progress and disconnects arrive through
  * the events, not as return values.
+ * The contract is divided by role into queries, commands, error texts and events, so a consumer
+ * can depend on only the part it needs. ITrexFfHostComm combines all roles with the base host link.
  */
 using System;
 using Velledex.CCS.Communication.Hsi.Interfaces;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Carries the id of the device involved when the host disconnects, as passed to the
-    /// HostDisconnect event; the setter is protected, so only derived types can change it.
+    /// HostDisconnect event of ITrexFfHostEvents; the setter is protected, so only derived types
+    /// can change it.
     /// </summary>
     public class HostDisconnectResult
     {
@@ -56,11 +59,37 @@
         }
     }
 
-    public interface ITrexFfHostComm : IFfHostComm
+    /// <summary>
+    /// Requests that ask the host or a device for information. A consumer that depends on this
+    /// role alone cannot write to a device or restart it.
+    /// </summary>
+    public interface ITrexFfHostQueries
     {
+        /// <summary>
+        /// Answers on request; the NewLiveList event of ITrexFfHostEvents delivers the same result
+        /// type as a notification.
+        /// </summary>
         LiveListResult GetLiveList();
+
         BlockListResult GetBlockList(BlockListSpecifier blockListSpecifier);
 
+        GetDeviceUploadStateResult GetDeviceUploadState(GetDeviceUploadStateSpecifier getDeviceUploadStateSpecifier);
+
+        HostInfoResults GetHostInfo();
+
+        IsSmRequestPendingResult IsSmRequestPending(IsSmPendingRequestSpecifier isSmPendingRequestSpecifier);
+
+        BootFunctionalClassResult ReadBootFunctionalClass(string deviceId);
+
+        LinkMasterCapabilityResult ReadLinkMasterCapability(string deviceId);
+    }
+
+    /// <summary>
+    /// Requests that change a device, the function block schedule or the way the host works,
+    /// including starting and stopping the background read task.
+    /// </summary>
+    public interface ITrexFfHostCommands
+    {
         /// <summary>
         /// Address and tag writes report only a status code, with no payload.
         /// </summary>
@@ -76,18 +105,17 @@
 
         FflibErrorCodes FbBackgroundReadTask(StartStopFunctionBlockBackgroundReadTaskScheduleSpecifier fbBackgroundReadTaskScheduleSpecifier);
 
-        GetDeviceUploadStateResult GetDeviceUploadState(GetDeviceUploadStateSpecifier getDeviceUploadStateSpecifier);
-
         WriteParamResult WriteDeviceBootClass(WriteDeviceBootClassSpecifier writeDeviceBootClassSpecifier);
 
         WriteParamResult RestartDevice(RestartDeviceSpecifier restartDeviceSpecifier);
+    }
 
-        HostInfoResults GetHostInfo();
-
-        IsSmRequestPendingResult IsSmRequestPending(IsSmPendingRequestSpecifier isSmPendingRequestSpecifier);
-
-        BootFunctionalClassResult ReadBootFunctionalClass(string deviceId);
-
+    /// <summary>
+    /// Turns error codes into text for display. Separate from the requests, so that code which
+    /// only presents errors needs no access to the devices.
+    /// </summary>
+    public interface ITrexFfHostErrorTexts
+    {
         /// <summary>
         /// Takes any Enum, so any error-code enum can be passed, not only FflibErrorCodes.
         /// </summary>
@@ -98,8 +126,14 @@
         /// enum.
         /// </summary>
         string GetFmsErrorString(byte errorClass, byte errorCode, byte additionalCode);
-        LinkMasterCapabilityResult ReadLinkMasterCapability(string deviceId);
+    }
 
+    /// <summary>
+    /// Notifications raised by the host link. A consumer that depends on this role alone can
+    /// subscribe and unsubscribe, but cannot issue requests.
+    /// </summary>
+    public interface ITrexFfHostEvents
+    {
         event Action<LiveListResult> NewLiveList;
 
         event Action<EventDeviceUploadCompleteSpecifier> DeviceUploadComplete;
@@ -129,4 +163,17 @@
         /// </summary>
         event Action ShutdownCompleted;
     }
+
+    /// <summary>
+    /// The complete host link: the base host contract together with every role. It declares no
+    /// members of its own, so new members belong in the role interface they fit.
+    /// </summary>
+    public interface ITrexFfHostComm :
+        IFfHostComm,
+        ITrexFfHostQueries,
+        ITrexFfHostCommands,
+        ITrexFfHostErrorTexts,
+        ITrexFfHostEvents
+    {
+    }
 }
